The trigger button in the fast offset compensation dialog reconfigures the sensor before anyone knows whether the axis choice is usable. If a step throws, the fixed accelerometer settings, wait cursor and disabled button all stay behind.

Unless exactly one axis is enabled, a trigger should send nothing and show the existing one-axis prompt. Changing an axis should clear the old status, or show the existing placement hint while the choice is unusable. A run should visibly report its progress, and always restore settings, cursor and button. If a step throws, the failure text should show and the error still surface.

The trigger handler does its work in one straight line: wait cursor, disabled button, status text, fixed accelerometer configuration, a 500 ms pause, the compensation call, a status for the returned code, then the button, the saved settings and the cursor. Every cleanup step sits at the bottom, so it only happens if everything above it returns normally. The axis choice is never examined on the way; it is simply converted and sent.

The axis gap is the easiest to see with values. Say X is 1, Y is 1 and Z is 0. Today the handler saves the owner's settings, pushes Odr 7, Bwp 1, AvgNum 2, Range 0 and AccMode 4, waits half a second and sends both axes. The handler reads -8 as "Please choose the particular one axis", so the layer below probably rejects such a selection, but only after the sensor has been reconfigured for nothing. With the check in front, the same input shows that same text at once and returns before the cursor, the button or the sensor is touched.

All three axes at 0 go the same way. I sum the converted values and require exactly 1, using the same Convert.ToUInt32 that builds the request, so the check judges the numbers that would really be sent. The sign plays no part, since either sign is fine with a single axis. I keep the -8 branch in the result switch: the sensor side may still return that code, and the text for it stays right.

The second gap is the failure path. Take X at 1 with the other axes at 0, and suppose the compensation call throws. Under the present lines the label text is left at "Please do not move the board", the button stays disabled, the wait cursor stays on, and the owner's config object still holds the fixed values. Under the new lines the settings are put back, the label says "Fast offset compensation failured", the button and cursor return, and the exception carries on to whoever would have received it before.

I rethrow rather than swallow. The handler has no catch today, and hiding a communication error behind a short status line would take information away from whatever handles it further up. A bare throw keeps the stack trace, and the catch exists only so the label does not go on claiming that the run is in progress.

Restoring needs care about where the protected region begins. The current method takes the snapshot and pushes the fixed values in one go. If I put the whole of it before the try, a failing push would leave the owner's object holding the fixed values. If I put the whole of it inside, a failure while taking the snapshot would lead to restoring something stale or null. So I split it in two: the snapshot is taken first, outside the try, and the overwrite with its push happens inside it.

That split moves the restore as well. It now runs in a finally directly around the configuration, the pause and the compensation call, so it comes before the outcome is shown and before the button is enabled again. Today the success text is assigned and the button re-enabled while the fixed values are still in force. With the new order, a success message also means that the restoring call has returned. The flip side is that a throw from the restore produces the failure text even if the compensation itself worked; I accept that, because the run as a whole has not left the sensor as it found it.

If both the compensation and the restore throw, the second exception replaces the first. I could collect both, but a sensor that rejects one call will probably reject the next for the same reason, so the surviving error should still point at the real trouble. I don't think it earns extra machinery here.

The progress text has a quieter problem. The handler assigns the label and then keeps the UI thread busy until the end, and nothing in it asks the label to repaint, so the request not to move the board may well not appear while it matters. I add a small helper that sets the text and calls Refresh on the label. It shows the existing "do not move" text at the start and the so far unused "in Progress" text just before the compensation call.

The obvious alternative is to move the run to a background task and keep the window live. I decide against it. With a live window the user could change spinners or accelerometer settings in the middle of a run, and the restore would then overwrite those changes. The owner also calls ButtonsState on this dialog from its own code, so it could enable the trigger during a run and start a second one. Whether the serializer handler tolerates calls from another thread would also have to be checked. Staying on the UI thread avoids all of that, and a forced repaint is enough for two short messages.

Changing a spinner deserves a reaction too. At present the axis handlers only set the Disabled or Enabled text beside the spinner, so a success message from an X run can stay up while the user is already setting up Y. After the change, each axis handler also refreshes the status: blank when exactly one axis is enabled, otherwise the existing text that asks for one axis and matching placement. Moving from X to Y passes through either both or neither, so the hint appears briefly and clears itself once the choice is usable. The sign handler stays out of this, because it cannot make a selection invalid.

I considered disabling the button for an unusable selection instead of prompting on click. That would mix two reasons for being disabled inside ButtonsState, which the owner calls with its own enable value and expects to be obeyed. The public methods therefore keep their behaviour, and so do the constructor and CloseForm, which the owner also relies on. The wording is all existing text, so no new messages are needed.

Several comments have to follow the behaviour. The file summary says the trigger starts by saving the settings, the status array comment lists which entries are used, and the snapshot comment names the method I am splitting. The remark that the reset must come after the update from the same click disappears, since the try and finally now express that ordering in the code itself.

A test should pin down three things, ideally with a substitute behind the sensor calls. All eight axis combinations: only the three with a single 1 may cause any sensor traffic, and the other five must leave the config object untouched. A throw from the push, and separately from the compensation call: the saved five fields are back on the owner, the button is enabled, the cursor is default, the failure text shows and the exception escapes. And for return codes 0, -8 and, say, -1: the success, one-axis and failure texts, each appearing after the restore.

@@ -1,9 +1,10 @@
 /*
  * Runs accelerometer fast offset compensation for a BMI3xy owner form. Four 0/1 spinners pick the
  * X, Y and Z axes and the sign, and their change handlers show each choice as text beside it. The
- * trigger button first saves the owner's accelerometer settings and pushes a fixed configuration
- * to the sensor. It then pauses, runs the compensation through the serializer handler with the
- * spinner values, shows a status line for the returned code, and restores the saved settings.
+ * trigger button does nothing but prompt unless exactly one axis is enabled. Otherwise it saves the
+ * owner's accelerometer settings and pushes a fixed configuration to the sensor. It then pauses,
+ * runs the compensation through the serializer handler with the spinner values, restores the saved
+ * settings even if a step throws, and shows a status line for the outcome.
  * Unless CloseForm is set, closing only hides the dialog, so one instance keeps its state between
  * showings.
  */
@@ -25,8 +26,8 @@
         private readonly string[] _enableDisable = { "Disabled", "Enabled" };
 
         /// <summary>
-        /// Status texts picked by index in the trigger handler; only entries 0, 2, 3 and 6 are used
-        /// there.
+        /// Status texts picked by index. A run uses entries 0, 2, 3, 4 and 6, the axis spinners use
+        /// entry 1, and entry 5 is not used.
         /// </summary>
         private readonly string[] statusMessage = { "Please do not move the board",
                                                     "Please choose the one axis and place the sensor according to axis selection", 
@@ -39,8 +40,8 @@
         private ManualResetEvent _waitResponse = new ManualResetEvent(false);
 
         /// <summary>
-        /// Snapshot of the owner's accelerometer settings, taken by UpdateAccelConfiguration and
-        /// written back by ResetAccelConfiguration; it is null until the first trigger.
+        /// Snapshot of the owner's accelerometer settings, taken by SaveAccelConfiguration and
+        /// written back by ResetAccelConfiguration; it is null until the first run.
         /// </summary>
         private Bmi3AccelConfigPB _accelConfig;
 
@@ -116,20 +117,65 @@
 
         private void BtnFOCTrigger_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to the sensor unless exactly one axis is enabled.
+            if (!IsSingleAxisSelected())
+            {
+                lblMessage.Text = statusMessage[2];
+                return;
+            }
+
             // The wait cursor and disabled button cover the whole run, which executes in this
-            // click handler; both are undone at the end.
+            // click handler; both are undone at the end, also when a step throws.
             this.Cursor = Cursors.WaitCursor;
             ButtonsState(false);
 
-            lblMessage.Text = statusMessage[0];
-
-            // Update accel configuration
-            UpdateAccelConfiguration();
-
-            // Joining the current thread with a timeout cannot complete, so this simply blocks for
-            // 500 ms between the configuration update and the compensation call.
-            Thread.CurrentThread.Join(500);
-
+            ShowProgress(statusMessage[0]);
+
+            try
+            {
+                ShowResult(RunCompensation());
+            }
+            catch
+            {
+                // Only replaces the progress text; the exception itself is passed on.
+                lblMessage.Text = statusMessage[3];
+                throw;
+            }
+            finally
+            {
+                ButtonsState(true);
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the compensation under the fixed accelerometer configuration and returns its code.
+        /// The owner's settings are restored on every way out.
+        /// </summary>
+        private int RunCompensation()
+        {
+            // Taken outside the try block, so that only a complete snapshot is ever written back.
+            SaveAccelConfiguration();
+
+            try
+            {
+                ApplyFocAccelConfiguration();
+
+                // Joining the current thread with a timeout cannot complete, so this simply blocks
+                // for 500 ms between the configuration update and the compensation call.
+                Thread.CurrentThread.Join(500);
+
+                ShowProgress(statusMessage[4]);
+                return PerformCompensation();
+            }
+            finally
+            {
+                ResetAccelConfiguration();
+            }
+        }
+
+        private int PerformCompensation()
+        {
             // Performing Fast Offset Compensation (FOC)
             Bmi3AccelFocGValuePB param = new Bmi3AccelFocGValuePB()
             {
@@ -154,8 +200,11 @@
             }
 
             // The four fields sent are each 0 or 1, converted from the spinner decimals.
-            int result = Bmi3SerializerHandler.Instance.Bmi3PerformAccelFOC(address, param);
-
+            return Bmi3SerializerHandler.Instance.Bmi3PerformAccelFOC(address, param);
+        }
+
+        private void ShowResult(int result)
+        {
             // 0 maps to the success text, -8 to the prompt to choose one axis, and every other
             // code to the failure text.
             switch (result)
@@ -172,21 +221,36 @@
                     lblMessage.Text = statusMessage[3];
                     break;
             }
-
-            // ResetAccelConfiguration must follow UpdateAccelConfiguration from the same click,
-            // because it writes back the snapshot taken there.
-            ButtonsState(true);
-
-            // reseting accel configuration
-            ResetAccelConfiguration();
-
-            this.Cursor = Cursors.Default;
-        }
-
-        private void UpdateAccelConfiguration()
-        {
-            // Copies the five fields into a new object instead of keeping a reference, because the
-            // next lines overwrite those same fields on the owner's config object.
+        }
+
+        /// <summary>
+        /// Shows a status text at once. The run blocks the UI thread, so the label has to be
+        /// repainted explicitly.
+        /// </summary>
+        private void ShowProgress(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.Refresh();
+        }
+
+        private bool IsSingleAxisSelected()
+        {
+            // Same conversion as for the values sent to the sensor, each of which is 0 or 1.
+            return Convert.ToUInt32(numXAxis.Value)
+                + Convert.ToUInt32(numYAxis.Value)
+                + Convert.ToUInt32(numZAxis.Value) == 1;
+        }
+
+        private void ShowSelectionHint()
+        {
+            // A usable choice clears the line, so the outcome for another axis does not linger.
+            lblMessage.Text = IsSingleAxisSelected() ? string.Empty : statusMessage[1];
+        }
+
+        private void SaveAccelConfiguration()
+        {
+            // Copies the five fields into a new object instead of keeping a reference, because
+            // ApplyFocAccelConfiguration overwrites those same fields on the owner's config object.
             _accelConfig = new Bmi3AccelConfigPB()
             {
                 Odr = _obiBmi3xy.Bmi3AccelConfig.Odr,
@@ -196,6 +260,10 @@
                 AccMode = _obiBmi3xy.Bmi3AccelConfig.AccMode,
             };
 
+        }
+
+        private void ApplyFocAccelConfiguration()
+        {
             // Fixed values for the compensation: Odr 7, Bwp 1, AvgNum 2, Range 0, AccMode 4. They
             // reach the sensor only through the UpdateSensorConfiguration call that follows.
             _obiBmi3xy.Bmi3AccelConfig.Odr = 7;
@@ -236,16 +304,19 @@
             // Spinner value 0 shows Disabled and 1 shows Enabled; the Y and Z handlers work the
             // same way.
             lblXAxisName.Text = _enableDisable[(int)numXAxis.Value];
+            ShowSelectionHint();
         }
 
         private void NumYAxis_ValueChanged(object sender, EventArgs e)
         {
             lblYAxisName.Text = _enableDisable[(int)numYAxis.Value];
+            ShowSelectionHint();
         }
 
         private void NumZAxis_ValueChanged(object sender, EventArgs e)
         {
             lblZAxisName.Text = _enableDisable[(int)numZAxis.Value];
+            ShowSelectionHint();
         }
 
         private void NumSign_ValueChanged(object sender, EventArgs e)
